Several of the vessel value sets hold the same value under more than one spelling. For management-of-change approver types, staff types, statuses and change types, and for onboard account types, members differ only in letter case or an underscore, such as Rejected and REJECTED. Code that compares against one spelling silently misses the other. Callers need one shared way to reduce such a value to a single agreed member, so that counts, filters and comparisons can treat the spellings alike. Existing members, their integers and key strings must stay as they are, and values that merely look similar must stay apart.

The enums here are more than lists of names. Some of them contain the same word twice or more, spelled differently, and the comments say so openly: INTERNAL and Internal are separate members, ShipStaff and Shipstaff are separate members, OPEN, CLOSED and REJECTED repeat Open, Closed and Rejected. The comments warn the reader, but they leave each reader to solve the problem alone. Nothing beside them says which spelling should win when two of them mean the same thing.

The consequence is easy to see with a plain comparison. Take a status of MOCStatStatus.REJECTED. Compared with MOCStatStatus.Rejected it gives false, because the comment gives REJECTED its own integer, 6, and makes it a separate member. The management-of-change start screens do compare a row's status with MOCStatStatus.Rejected and fall back to a count of 0 when no row matches, so a row carrying the upper-case member would be passed over without any error.

MOCType shows the same thing with both integers spelled out. Temporary is 1 and has a coded KeyValue, while TEMPORARY is 4 and has a KeyValue equal to its identifier. So TEMPORARY == Temporary is false today, and so is a comparison of their KeyValues. Whichever way a caller compares, the two never meet unless the caller already knows about the pair and tests for both.

The tempting cure is to remove the duplicates or give both members the same integer. I rule that out. The KeyValue strings are probably what the server and stored records use, and a record holding "TEMPORARY" still has to land somewhere. Giving two members one integer is worse, because ToString() could then no longer tell them apart, and every later integer in the type would move unless each were written out by hand.

A case-insensitive string comparison at each call site is the other obvious route. It fails for this data in two ways. It misses WELFARE_ACCOUNT against WelfareAccount, which differ by an underscore as well as by case, and for ShipStaff it cannot lean on KeyValue at all, since that member carries a code and Shipstaff carries its own name. It would also spread the rule over many callers, each free to get it slightly wrong.

So I want the knowledge to live next to the members, as a method that takes a value and returns the member that stands for it. An extension method named ToCanonical, overloaded for the five enums concerned, reads naturally at a call site and needs no new import, because System is enough and the class sits in the same namespace as the enums. It changes nothing for code that does not call it: the members, their order and their attributes remain as they are.

The rule has to be narrow enough to defend. I treat two members as the same value only when their identifiers differ in letter case or underscores and in nothing else. That covers Slopchest, SlopChest and SLOPCHEST, and it covers Earning_Deduction and EarningDeduction. It excludes anything that differs by a real letter, such as a plural, because there I would be guessing at business meaning and not at spelling.

Then I need a fixed choice of winner. I take the first declared member of a group that is not written all in upper case. For the statuses that gives Open, Closed and Rejected; for the staff types it gives ShipStaff, the one with the coded KeyValue. For the slop chest group it gives SlopChest. The choice matters less than having exactly one, but a stated rule lets the next person extend the list without asking why a member was picked.

Some near misses deserve an explicit decision. CLOSE and REJECT stay what they are in MOCStatStatus, since they lack the final letters of CLOSED and REJECTED and may well name actions and not states. SlopchestAccount stays apart from SlopChest, and WELFARE_ACCOUNT goes to WelfareAccount and not to Welfare. The result for WELFARE is Welfare, so the two welfare groups do not run into each other.

I write the mapping as switch statements and do not derive it by reflection over the identifiers. A derived rule would be shorter, but it would quietly fold any future member that happened to match, and it would hide the winners. With a switch, a reviewer sees every folded spelling, and the default branch simply returns the argument. That also settles odd input: a cast such as (MOCType)99 comes back as 99 and raises nothing, which suits a method that only tidies spelling.

With this in place the earlier examples change as soon as a caller asks for it. MOCStatStatus.REJECTED.ToCanonical() gives Rejected, so the comparison that was false becomes true. MOCType.TEMPORARY.ToCanonical() gives Temporary, that is 1 where the raw value is 4. MOCType.PMS still gives PMS. Calling the method twice gives the same answer as calling it once, because no winner is itself the subject of another case.

There is one risk in using it carelessly. The returned member has its own KeyValue, so a caller that writes the folded value back would replace "Shipstaff" with the code of ShipStaff. I say in the class comment that the result is for comparing and grouping, not for replacing a spelling that has to be kept. Callers that count by status also need care: the start screens take only the first matching row, so if both spellings can arrive as separate rows, the counts should be summed once the statuses are folded.

I leave those callers alone for now. Whether the service really sends both spellings still has to be checked, and so does whether the status property there is nullable, since the extension takes a plain enum value. What I do want to update are the comments beside the duplicates. They remain true, as the members are still separate, but a reader who learns there that two spellings exist should learn in the same place how to bring them together.

A test should pin down each folded spelling with its winner, fifteen inputs in all, and then the values that must not move: CLOSE, REJECT, SlopchestAccount and an integer that names no member. A second check can walk every member of the five enums, group the identifiers after dropping underscores and ignoring case, and assert that each group yields one result and different groups yield different ones. That check would catch a new duplicate spelling added later without a matching case in the switch, which is the most likely way for this to go stale.

@@ -119,7 +119,8 @@
 		/// INTERNAL and Internal, EXTERNAL and External, and STAKEHOLDER and Stakeholder are
 		/// separate members. Their identifiers and KeyValues differ only in letter case, so a
 		/// case-insensitive comparison, or Enum.Parse with ignoreCase set, would match both members
-		/// of each pair.
+		/// of each pair. VesselEnumerationExtensions.ToCanonical resolves the upper-case member of
+		/// each pair to the other one.
 		/// </summary>
 		[EnumValueData(Name = "INTERNAL", KeyValue = "INTERNAL")]
 		INTERNAL,
@@ -389,6 +390,7 @@
 	/// <summary>
 	/// ShipStaff and Shipstaff are separate members whose identifiers differ only in letter case.
 	/// The first carries a coded KeyValue and the second a KeyValue equal to its identifier.
+	/// VesselEnumerationExtensions.ToCanonical resolves Shipstaff to ShipStaff.
 	/// </summary>
 	public enum MOCStaffType
 	{
@@ -450,7 +452,8 @@
 		/// <summary>
 		/// OPEN, CLOSED and REJECTED repeat the text of Open, Closed and Rejected in upper case.
 		/// They are separate members with their own integers (4, 5 and 6) and no MOCStatus
-		/// attribute.
+		/// attribute. VesselEnumerationExtensions.ToCanonical resolves them to Open, Closed and
+		/// Rejected, which do carry one.
 		/// </summary>
 		[EnumValueData(Name = "OPEN", KeyValue = "OPEN")]
 		OPEN,
@@ -473,6 +476,7 @@
 	/// <summary>
 	/// Temporary and TEMPORARY are distinct members. Temporary has a coded KeyValue and integer 1;
 	/// TEMPORARY has a KeyValue equal to its identifier and integer 4.
+	/// VesselEnumerationExtensions.ToCanonical resolves TEMPORARY to Temporary.
 	/// </summary>
 	public enum MOCType
 	{
@@ -975,7 +979,9 @@
     /// KeyValues are codes up to CommunicationsAccount and readable words from Cash on. Several
     /// spellings recur as separate members, each with its own integer: Slopchest, SlopChest,
     /// SLOPCHEST and SlopchestAccount; ShipMoney and Shipmoney; and Welfare, WELFARE and
-    /// WELFARE_ACCOUNT.
+    /// WELFARE_ACCOUNT. VesselEnumerationExtensions.ToCanonical brings together the spellings that
+    /// differ only in letter case or underscores, so Slopchest and SLOPCHEST resolve to SlopChest
+    /// while SlopchestAccount stays apart.
     /// </summary>
     public enum OBAccountType
 	{
@@ -1165,4 +1171,85 @@
 		[EnumValueData(Name = "Earning Deduction Deduction", KeyValue = "EarningDeduction_Deduction")]
 		EarningDeduction_Deduction
 	}
+
+	/// <summary>
+	/// Resolves members that repeat another member of the same enum under a different spelling.
+	/// Two members count as the same value only when their identifiers differ in nothing but letter
+	/// case or underscores. The result is the first declared member of such a group that is not
+	/// written all in upper case. Every other value is returned unchanged, including an integer
+	/// that names no member. The result has its own integer and KeyValue, so it is meant for
+	/// comparing and grouping, not for replacing a spelling that has to be kept.
+	/// </summary>
+	public static class VesselEnumerationExtensions
+	{
+		public static MOCApproverType ToCanonical(this MOCApproverType value)
+		{
+			switch (value)
+			{
+				case MOCApproverType.INTERNAL:
+					return MOCApproverType.Internal;
+				case MOCApproverType.EXTERNAL:
+					return MOCApproverType.External;
+				case MOCApproverType.STAKEHOLDER:
+					return MOCApproverType.Stakeholder;
+				default:
+					return value;
+			}
+		}
+
+		public static MOCStaffType ToCanonical(this MOCStaffType value)
+		{
+			return value == MOCStaffType.Shipstaff ? MOCStaffType.ShipStaff : value;
+		}
+
+		/// <summary>
+		/// CLOSE and REJECT differ from CLOSED and REJECTED by more than letter case, so they are
+		/// returned unchanged.
+		/// </summary>
+		public static MOCStatStatus ToCanonical(this MOCStatStatus value)
+		{
+			switch (value)
+			{
+				case MOCStatStatus.OPEN:
+					return MOCStatStatus.Open;
+				case MOCStatStatus.CLOSED:
+					return MOCStatStatus.Closed;
+				case MOCStatStatus.REJECTED:
+					return MOCStatStatus.Rejected;
+				default:
+					return value;
+			}
+		}
+
+		public static MOCType ToCanonical(this MOCType value)
+		{
+			return value == MOCType.TEMPORARY ? MOCType.Temporary : value;
+		}
+
+		/// <summary>
+		/// The account members stay apart from the shorter ones: WELFARE_ACCOUNT resolves to
+		/// WelfareAccount and WELFARE to Welfare.
+		/// </summary>
+		public static OBAccountType ToCanonical(this OBAccountType value)
+		{
+			switch (value)
+			{
+				case OBAccountType.SLOPCHEST:
+				case OBAccountType.Slopchest:
+					return OBAccountType.SlopChest;
+				case OBAccountType.WELFARE:
+					return OBAccountType.Welfare;
+				case OBAccountType.WELFARE_ACCOUNT:
+					return OBAccountType.WelfareAccount;
+				case OBAccountType.Shipmoney:
+					return OBAccountType.ShipMoney;
+				case OBAccountType.EarningDeduction:
+					return OBAccountType.Earning_Deduction;
+				case OBAccountType.EXPENSES:
+					return OBAccountType.Expenses;
+				default:
+					return value;
+			}
+		}
+	}
 }
